The controls overlay always opens on the keyboard and mouse tab, even for a player who reached it with a gamepad. That player has to find and press the joystick tab before seeing any binding they can use. The overlay should open on the joystick tab when player 0's latest input came from a joystick and that tab is available, and on the PC tab otherwise. Restore defaults must act on the tab that is showing. A joystick connecting while the joystick tab is in view should also leave that tab visible, where today it goes blank.

Show currently calls keyBindDisplay.pcView.Show() and sets _isPCView to true just before it fires OnOpenView, whatever device brought the player there. Nothing in it asks which controller is in use. For someone at a keyboard this is right, but for someone holding a gamepad the first thing on screen is a list of keys they are not touching, and the bindings they came for sit behind another button press.

The information needed is already within reach. The class works with Rewired, and a Rewired player can report the last controller that contributed input through GetLastActiveController, which returns null when there has been none. Pressing a menu button with a gamepad makes that gamepad the last active controller, so by the time Show runs as the result of that press the answer should be a joystick. A mouse click gives a mouse, and a key press gives a keyboard. Only the joystick case needs to differ from today.

I considered remembering the tab the player last chose and reopening on it. That is simpler, since _isPCView survives Hide, but it answers a different question: the first opening would still be wrong for a gamepad player, and somebody who puts the gamepad down would later be met by the joystick tab. I also considered following the active device while the overlay is up. That would take the tab away from a player who nudges the mouse while reading joystick bindings, so the choice belongs at the moment of opening and the tab buttons stay in charge afterwards.

Switching tabs is three things at once: hide one view, show the other, set _isPCView. Today each button's click lambda does all three, while Show does only two of them and relies on the joystick view being hidden already. With Show able to land on either side, I want one method per tab, used by both the button and Show. The flag matters as much as the views, because its own comment says it tells RestoreDefault which device maps to reset. If Show displayed the joystick tab and left the flag true, restoring defaults there would reset the wrong device. The PC button's listener must also keep performing the full switch, because pcBinds.onClick.Invoke() is used in code as well as by real clicks.

The device check needs two conditions before it asks Rewired anything. Show can be called before the setup coroutine has finished, and today that works because Show never touches Rewired. The _joystickConnectHandler field is assigned during that setup, just before the tab listeners are attached, so a null handler means it is too early and the answer should be the PC tab. The second condition is that the joystick tab button is active. JoystickConnected activates that button right before it draws the joystick bindings, so testing the button avoids opening on a tab the player is not being offered. I prefer it to counting joysticks, since a count could disagree with what the overlay is actually presenting.

Opening on the joystick tab also makes an existing gap easier to hit. JoystickConnected redraws the joystick view and then always hides it. If the player is on the joystick tab when another joystick connects, the PC view is already hidden by the tab's own listener, and now the joystick view is hidden too. Neither list is visible until a tab button is pressed again. The comment there speaks of keeping the view hidden until its tab is chosen, but the code never checks whether it has been chosen.

The remedy is to show the redrawn view when the overlay is up and the joystick tab is selected, and to hide it in every other case. The flag alone does not settle this: Hide leaves _isPCView as it was, so after closing from the joystick tab it is still false, and a later connection would show a view inside a closed overlay. IsOpen does not settle it either, because it is true only when cGroup.alpha is exactly 1, so a connection during the fade in would still blank the tab. I therefore want a separate private flag that is set in Show and cleared in Hide. IsOpen itself stays as it is, since LobbyManager consults it before calling Hide.

Take a gamepad player whose last active controller is a joystick, with the joystick tab button active. Under the present lines Show leaves pcView shown and _isPCView true. Under the new ones pcView is hidden, joystickView is shown and _isPCView is false, so a restore from there goes to the joystick maps. If the same player clicks with the mouse instead, the last active type is Mouse, the check returns false, and the result is the PC view with _isPCView true, just as now.

For the second case, take the overlay open with _isPCView false and a joystick connecting. At present the final call is joystickView.Hide(), and both views end up hidden. Afterwards the final call is joystickView.Show(), and the freshly drawn bindings stay in view. With _isPCView true, the same connection still ends in Hide, so a player reading key bindings is not interrupted.

The public surface does not need to move. MultiplayerMenuOptions hands Show directly to a button's onClick, and MultiplayerMenuUI pushes Hide onto its stack of open panels, so both must stay parameterless and return nothing. OnOpenView should still fire last in Show and OnCloseView last in Hide, after the views and flags have settled, so that subscribers find the overlay in its final arrangement. The selection of done and the start of the fade are untouched.

Tests should pin the tab and the flag together: opening after joystick input, after mouse or keyboard input, with no input at all, and before setup has completed. Another set should call JoystickConnected with the overlay open on each tab, during the fade in, and after closing from the joystick tab, where the joystick view must stay hidden. One thing to check by hand is how readily Rewired treats small mouse movement as activity, because a bumped desk just before the press could probably turn the answer back to the PC tab. That outcome is no worse than today's.

Two comments need to follow the behaviour. The one on _isPCView says it is set by the tab buttons and by Show, which should now name the two methods that own it, and the class description should mention how the opening tab is chosen. I see no need for a saved preference or an inspector setting: the choice is made afresh on each opening from the device in hand, and either tab button overrides it with one press.

@@ -3,7 +3,8 @@
  * draws keyboard and joystick bindings from saved prefs and tracks joystick connects. It also
  * switches between the PC and joystick tabs and wires the restore-defaults confirmation. Show and
  * Hide fade the canvas group and fire OnOpenView and OnCloseView, which other screens subscribe
- * to.
+ * to. Show opens on the joystick tab when player 0 last used a joystick, and on the PC tab
+ * otherwise.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,14 @@
     [SerializeField] private InputMapEventHandler _inputMapEventHandler;
     private JoystickConnectHandler _joystickConnectHandler;
     /// <summary>
-    /// Tells RestoreDefault which device maps to reset; set by the tab buttons and by Show.
+    /// Tells which tab is selected, and so which device maps RestoreDefault resets; set only by
+    /// ShowPCTab and ShowJoystickTab.
     /// </summary>
     private bool _isPCView = true;
+    /// <summary>
+    /// True from Show until Hide, including the fade in, which IsOpen leaves out.
+    /// </summary>
+    private bool _isShown;
     private const float Multiplier = 10.0f;
     /// <summary>
     /// False while the fade is still running, not only when fully hidden.
@@ -78,19 +84,8 @@
         _joystickConnectHandler =
             new JoystickConnectHandler(JoystickConnected, JoystickDisconnected);
 
-        joystickBinds.onClick.AddListener(() =>
-        {
-            keyBindDisplay.pcView.Hide();
-            keyBindDisplay.joystickView.Show();
-            _isPCView = false;
-        });
-
-        pcBinds.onClick.AddListener(() =>
-        {
-            keyBindDisplay.joystickView.Hide();
-            keyBindDisplay.pcView.Show();
-            _isPCView = true;
-        });
+        joystickBinds.onClick.AddListener(ShowJoystickTab);
+        pcBinds.onClick.AddListener(ShowPCTab);
 
 
         // Rewired's input mapper stops listening for a new key after 5 seconds.
@@ -121,8 +116,17 @@
         done.Select();
         done.OnSelect(null);
         StartCoroutine(CanvasGroupHelper.AnimateOpacity(cGroup, true, Multiplier));
-        keyBindDisplay.pcView.Show();
-        _isPCView = true;
+        _isShown = true;
+        // Opens on the bindings of the device in hand; the tab buttons take over from there.
+        if (IsJoystickInUse())
+        {
+            ShowJoystickTab();
+        }
+        else
+        {
+            ShowPCTab();
+        }
+
         OnOpenView();
     }
 
@@ -131,6 +135,7 @@
         StartCoroutine(CanvasGroupHelper.AnimateOpacity(cGroup, false, Multiplier));
         keyBindDisplay.pcView.Hide();
         keyBindDisplay.joystickView.Hide();
+        _isShown = false;
         OnCloseView();
     }
 
@@ -141,8 +146,16 @@
         joystickBinds.gameObject.SetActive(true);
         keyBindDisplay.joystickView.Clear();
         keyBindDisplay.DrawJoystick(prefs);
-        // The joystick view is redrawn but kept hidden until its tab is chosen.
-        keyBindDisplay.joystickView.Hide();
+        if (_isShown && !_isPCView)
+        {
+            // The player is on the joystick tab, so the redrawn view has to stay visible.
+            keyBindDisplay.joystickView.Show();
+        }
+        else
+        {
+            // The joystick view is redrawn but kept hidden until its tab is chosen.
+            keyBindDisplay.joystickView.Hide();
+        }
     }
 
     public void JoystickDisconnected()
@@ -153,6 +166,42 @@
         keyBindDisplay.joystickView.Hide();
         // Switches back to the PC tab through its click listener.
         pcBinds.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Shared by the tab button and Show, so that the views and _isPCView change together.
+    /// </summary>
+    private void ShowPCTab()
+    {
+        keyBindDisplay.joystickView.Hide();
+        keyBindDisplay.pcView.Show();
+        _isPCView = true;
+    }
+
+    /// <summary>
+    /// Joystick counterpart of ShowPCTab.
+    /// </summary>
+    private void ShowJoystickTab()
+    {
+        keyBindDisplay.pcView.Hide();
+        keyBindDisplay.joystickView.Show();
+        _isPCView = false;
+    }
+
+    /// <summary>
+    /// True when player 0's latest input came from a joystick and the joystick tab is on offer.
+    /// </summary>
+    private bool IsJoystickInUse()
+    {
+        // The handler is created only after Rewired is ready, and the tab button is active only
+        // while joystick bindings are drawn.
+        if (_joystickConnectHandler == null || !joystickBinds.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        var lastActive = ReInput.players.GetPlayer(0).controllers.GetLastActiveController();
+        return lastActive != null && lastActive.type == ControllerType.Joystick;
     }
 
     private void ConfigureConfirmMenu()
